Every test starts the game with seed 4, but none checks that the seed is what decides the route. A new start with the same seed should light the same way and place the same gems. Another seed should give a different route.

startGame clears the engine, points PlayerPrefs at a fresh file, calls UnityEngine.Random.InitState with the given seed, builds the scene and begins. The other tests then rely on seed 4 giving a particular layout. TapStartsARound expects tiles 79, 74, 69, 64 and 46 to be lit. PassedLitTilesSinkAndBecomeTraps expects tile 80 to stay at -1. Nothing states outright that the seed alone fixes the route. If a random draw slipped in elsewhere, or state leaked between starts, these tests could pass or fail by chance, and nothing would point at the cause.

I want a direct check of that. The route only appears after the first tap: StartBuildsTheGrid shows nothing lit before it, and TapStartsARound shows a lit way plus five gems through Part2 after it. So the natural snapshot is the state right after the tap. I take it from Part2, tiles 83 to 164, using the existing lit and gem helpers. Part1's opening tiles may well be the same for every seed, so they would tell little. I join the lit names and the gem names into one string, so a single Assert.Equal compares the whole layout and prints something readable when it fails. I use a small helper that starts a game with a seed, taps and returns that string. That is simpler than repeating the start and tap three times inside the test.

Take seed 4 twice. Both snapshots come from a cleared engine with the same InitState, so they must be equal, for example the same set of lit Part2 names followed by the same five gem names. With seed 5 the lit way or the gem positions should differ somewhere among 82 tiles. I expect a seed-5 route that matched seed 4 in every lit tile and every gem to be very unlikely, though I have to confirm that when the test runs.

The helper calls startGame without a prefs path, so each start gets its own temporary PlayerPrefs file. That keeps best scores out of the comparison. No existing test changes. The new test only adds a check on behaviour the others already assume.

@@ -42,6 +42,13 @@
 		return tiles[name].getBoxStat ();
 	}
 
+	// The lit and gem tiles of Part2 just after the starting tap of a new start with that seed.
+	string route (int seed) {
+		startGame (seed);
+		tap ();
+		return string.Join (",", Enumerable.Range (83, 82).Where (lit)) + " | " + string.Join (",", Enumerable.Range (83, 82).Where (gem));
+	}
+
 	// The lit, unsunk tile whose centre is at (x, z), if any.
 	Box litTileAt (float x, float z) {
 		return tiles.FirstOrDefault (box => box.getBoxStat () && box.transform.position.y > -1.5f
@@ -285,4 +292,13 @@
 		frames (60);
 		Assert.NotEqual (tint, light1.color);
 	}
+
+	[Fact]
+	public void TheSeedDecidesTheRoute () {
+		string first = route (4);
+
+		// A new start with the same seed lights the same way and places the same gems.
+		Assert.Equal (first, route (4));
+		Assert.NotEqual (first, route (5));
+	}
 }
